Each support entry in the help view can only be used by clicking its link text with the mouse. A keyboard user can tab to "Report your problem" or "Browse help articles", but pressing Enter does nothing. Clicking the large icon beside each entry does nothing either, and nothing tells the user which page a link will open.

Every entry should work however the user reaches it. Enter on a focused link should open the page, and so should a click on the icon. Hovering should show the destination, and screen readers should get a name and description for links and icons.

The control builds two group boxes. Each holds a picture, a caption label and a LinkLabel. The constructor subscribes `helpLink.Click` and `contactLink.Click` to handlers that call `CommonUtils.Browse` with the support URL or the submit-request URL. The pictures get their images in `InitializeResources` and have no handlers at all. Both links are tab stops (`TabStop = true` in the designer code), so they can take keyboard focus.

The gap comes from the event used. `Click` on a LinkLabel is the generic Control event and is raised by mouse clicks. When a LinkLabel has focus and the user presses Enter, the control raises `LinkClicked`, not `Click`. Nothing subscribes to `LinkClicked`, so a keyboard user can focus "Report your problem" and press Enter with no result. The control advertises the link as keyboard-reachable but cannot be activated from the keyboard. `LinkClicked` is the event a LinkLabel exists to raise, and it covers both mouse clicks on the link text and Enter on a focused link. Subscribing to it instead of `Click` fixes keyboard activation without any key handling of my own.

I am deliberately replacing the `Click` subscription rather than adding a second one beside it. A mouse click on the link text raises both `Click` and `LinkClicked`, so handling both would open the browser twice per click. The handlers become `contactLink_LinkClicked` and `helpLink_LinkClicked` with the `LinkLabelLinkClickedEventArgs` signature. They are private and wired only in this constructor, so renaming them affects nothing outside the class. The settings form only constructs the control and hosts it, and nothing it does depends on these handlers.

The icons are the largest target in each group, 63 by 57 and 63 by 58 pixels, next to a link that is 13 pixels tall. Users will naturally click them, and today that does nothing. I give each picture a `Click` handler that opens the same page as its link, and set `Cursor = Cursors.Hand` on the pictures so the pointer shows they are clickable. The pictures stay out of the tab order (`TabStop = false` is unchanged). Keyboard users already have the link in the same group, and a second tab stop per entry that does the same thing would only lengthen tabbing.

The link and the picture in a group must do exactly the same thing. I therefore put the work in two small private methods, `OpenContactPage` and `OpenHelpPage`, and call them from both the link handler and the picture handler. Each sets `LinkVisited = true` on its link before calling `CommonUtils.Browse`, so the link shows the visited color whether the page was opened by the link or by the icon. I call `Browse` with the constants exactly as the current code does, rather than through a helper that takes a URL parameter. That avoids assuming the constants' declared type, which is probably string but lives in another assembly.

For discoverability I add a ToolTip that shows, for each link and its icon, "Opens <destination> in your web browser". The destination is built by concatenating the same constant that `Browse` receives. String concatenation works whatever the constant's type is, so the text stays in step with the page actually opened. The tooltips are assigned in a separate `InitializeToolTips` method called from the constructor after `InitializeResources`. That keeps the designer method free of references to outside constants, following the split the class already makes for images.

The ToolTip is a component and needs an owner so it is disposed with the control. The class already declares `components` and disposes it in `Dispose(bool)`, but `InitializeComponent` never assigns it, and the comment in `Dispose` says so explicitly. I create `components = new Container()` at the top of `InitializeComponent` and construct the ToolTip with that container, as the WinForms designer does. `Container` is in System.ComponentModel, which is already imported, and ToolTip and Cursors are in System.Windows.Forms, also imported. The `Dispose` comment becomes false, so I rewrite it to say that `components` now owns the tooltip and is disposed with the control.

For screen readers, the caption labels already expose their Text as the accessible name. The links expose their text too, but not where they lead, and the pictures have no accessible name at all. A picture box with an image and no name is announced as an unnamed graphic. I set `AccessibleName` on each picture to its group caption ("Contact Support", "Find Help"). Each link and picture gets an `AccessibleDescription` that says which page opens in the web browser. I do not change `AccessibleRole`: the pictures are not focusable, and announcing them as links would promise keyboard behaviour they do not have.

Take a user who tabs into the control. Focus lands on `contactLink` (the first tab stop in the first group), and the user presses Enter. Today no handler runs and nothing opens. With the change, `LinkClicked` fires, `OpenContactPage` runs, the link turns to the visited color and `CommonUtils.Browse` receives `BOX_SUBMIT_A_REQUEST_URL`. In a second case a mouse user clicks the magnifier image in "Find Help". Today nothing happens. With the change, `helpPicture_Click` calls `OpenHelpPage`, which marks `helpLink` visited and browses to `BOX_SUPPORT_URL`, exactly as clicking "Browse help articles" does.

A mouse click on the link text behaves as before from the user's point of view: one browser launch with the same URL. The only visible difference is that the link now shows as visited afterwards. Captions, layout, sizes, tab order and the images loaded in `InitializeResources` do not change. If a resource image is missing, the picture box is still blank as before, but it is still clickable and still has its name and tooltip, which is reasonable because the destination is the same.

I considered attaching the new handlers in `InitializeComponent` next to the designer property assignments. The existing code deliberately attaches handlers in the constructor after `InitializeComponent` has run, and its comment explains why. I keep that convention and extend the comment to cover the pictures and the reason for `LinkClicked`.

Tests should pin down several things. After construction, `linkToolTip.GetToolTip` returns the expected text for all four controls. Each picture has a non-empty `AccessibleName`, and each link and picture has an `AccessibleDescription`. Simulating Enter on a focused link, or calling the LinkClicked path, reaches the browse call exactly once. A mouse click on the link text must not open the page twice. Disposing the control must also dispose the tooltip through `components`, which can be checked by seeing that the container's component collection holds the tooltip before disposal.

@@ -30,6 +30,7 @@
         private LinkLabel helpLink;
         private Label helpLabel;
         private PictureBox helpPicture;
+        private ToolTip linkToolTip;
 
         #endregion
 
@@ -42,11 +43,19 @@
         {
             InitializeComponent();
             InitializeResources();
-
-            // The Click handlers are attached after InitializeComponent, because the link controls
-            // do not exist until it has run.
-            helpLink.Click += helpLink_Click;
-            contactLink.Click += contactLink_Click;
+            InitializeToolTips();
+
+            // The handlers are attached after InitializeComponent, because the link and picture
+            // controls do not exist until it has run. LinkClicked is raised both for mouse clicks on
+            // the link text and for the Enter key while the link has focus, so keyboard users can
+            // open the pages too. Click is not used on the links, since a mouse click raises both
+            // events and would open the page twice.
+            helpLink.LinkClicked += helpLink_LinkClicked;
+            contactLink.LinkClicked += contactLink_LinkClicked;
+
+            // The icons open the same pages as the links next to them.
+            helpPicture.Click += helpPicture_Click;
+            contactPicture.Click += contactPicture_Click;
         }
 
         #endregion
@@ -61,20 +70,55 @@
             helpPicture.Image = CommonFunctions.GetObject("helpsection_magnify") as Image;
         }
 
-        /// <summary>
-        /// Opens the request-submission page through the shared browse helper.
-        /// </summary>
-        private void contactLink_Click(object sender, EventArgs e)
-        {
+        private void InitializeToolTips()
+        {
+            // Each link and its icon share one tool tip that names the page they open.
+            string contactTip = "Opens " + Box.Backstage.Constants.BOX_SUBMIT_A_REQUEST_URL + " in your web browser";
+            string helpTip = "Opens " + Box.Backstage.Constants.BOX_SUPPORT_URL + " in your web browser";
+
+            linkToolTip.SetToolTip(contactLink, contactTip);
+            linkToolTip.SetToolTip(contactPicture, contactTip);
+            linkToolTip.SetToolTip(helpLink, helpTip);
+            linkToolTip.SetToolTip(helpPicture, helpTip);
+        }
+
+        /// <summary>
+        /// Opens the request-submission page through the shared browse helper and marks the
+        /// contact link as visited.
+        /// </summary>
+        private void OpenContactPage()
+        {
+            contactLink.LinkVisited = true;
             CommonUtils.Browse(Box.Backstage.Constants.BOX_SUBMIT_A_REQUEST_URL);
         }
 
         /// <summary>
-        /// Opens the general support page.
-        /// </summary>
-        private void helpLink_Click(object sender, EventArgs e)
-        {
+        /// Opens the general support page and marks the help link as visited.
+        /// </summary>
+        private void OpenHelpPage()
+        {
+            helpLink.LinkVisited = true;
             CommonUtils.Browse(Box.Backstage.Constants.BOX_SUPPORT_URL);
+        }
+
+        private void contactLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            OpenContactPage();
+        }
+
+        private void contactPicture_Click(object sender, EventArgs e)
+        {
+            OpenContactPage();
+        }
+
+        private void helpLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            OpenHelpPage();
+        }
+
+        private void helpPicture_Click(object sender, EventArgs e)
+        {
+            OpenHelpPage();
         }
 
         /// <summary>
@@ -83,8 +127,8 @@
         /// <param name="disposing">true if managed resources should be disposed</param>
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned in InitializeComponent, so it stays null here and only
-            // base disposal runs.
+            // components is created in InitializeComponent and owns the link tool tip, so disposing
+            // it releases the tool tip together with the control.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -98,6 +142,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.linkToolTip = new ToolTip(this.components);
             this.contactGroup = new GroupBox();
             this.contactLink = new LinkLabel();
             this.contactLabel = new Label();
@@ -133,6 +179,7 @@
             this.contactLink.TabIndex = 2;
             this.contactLink.TabStop = true;
             this.contactLink.Text = "Report your problem";
+            this.contactLink.AccessibleDescription = "Opens the support request page in your web browser";
             // 
             // contactLabel
             // 
@@ -150,6 +197,9 @@
             this.contactPicture.Size = new Size(63, 57);
             this.contactPicture.TabIndex = 0;
             this.contactPicture.TabStop = false;
+            this.contactPicture.Cursor = Cursors.Hand;
+            this.contactPicture.AccessibleName = "Contact Support";
+            this.contactPicture.AccessibleDescription = "Opens the support request page in your web browser";
             // 
             // helpGroup
             // 
@@ -172,6 +222,7 @@
             this.helpLink.TabIndex = 2;
             this.helpLink.TabStop = true;
             this.helpLink.Text = "Browse help articles";
+            this.helpLink.AccessibleDescription = "Opens the help articles page in your web browser";
             // 
             // helpLabel
             // 
@@ -189,6 +240,9 @@
             this.helpPicture.Size = new Size(63, 58);
             this.helpPicture.TabIndex = 0;
             this.helpPicture.TabStop = false;
+            this.helpPicture.Cursor = Cursors.Hand;
+            this.helpPicture.AccessibleName = "Find Help";
+            this.helpPicture.AccessibleDescription = "Opens the help articles page in your web browser";
             // 
             // UserControlHelp
             //
